A cat's request can leave the player stuck. If an order asks for something they cannot do yet, such as a dish they have no recipe for or furniture they cannot afford, the order window has no way forward. The only way past it is to finish it. Players should be able to give up the current request, without a reward, and get the next one. The very first tutorial request must stay fixed.

Today the order window knows one way out of an order. ClickReceive checks IsComplete, pays state09 in coins and sets use_flag to Cage1. It counts the FinishOrder city mission, then calls CreateNewOrder with state01 + 1 to bring the next entry of OrderList. CreateNewOrder refuses to make anything while GetCurrentOrder finds a running order. So an order the player cannot progress blocks every later order. Take a Cooking order for item 21 when the player cannot cook it: the window shows 0/1, the receive button stays hidden, and nothing else can happen.

I want a skip button next to the receive button. It ends the running order the same way receiving does, with use_flag Cage1 and UpdateOrderData, and then follows the same path to the next order. It pays no coins and does not count the FinishOrder city mission, since nothing was achieved. I thought about deleting the row instead. But GetNextOrderIndex and the serial numbering in CreateNewOrder both rely on the newest row staying in the table. So marking it as ended keeps the cycle through OrderList and the serial numbers correct. No new stored value is needed. A skipped order is a Cage1 row whose state06 is below state05, so the saved format does not change. Only the class comment must now say Cage1 means paid or skipped. Any other code that reads Cage1 order rows as paid would see skipped ones too. I expect there is none outside the order code, but that still has to be checked.

Which orders may be skipped? A running order that is already complete should be received, not thrown away. So skipping needs IsRunning and not IsComplete. The tutorial flow probably creates the first order itself and then advances it with a Care progress for cat 1. Skipping that order would break the tutorial. Serial numbers start at 1, so the first order ever made is the one with item_id 1, and I exclude it. Later rounds of OrderList index 0 have higher serials and may be skipped like any other order. The check lives in one small helper. SetInfo uses it to show or hide the button, and ClickSkip uses it again as a guard, so a stale click does nothing.

An example: the running order has item_id 3, state01 2 (Funiture, need 1, done 0). Today the window stays at 0/1 forever. With the change, the skip button shows. Clicking it sets that row to Cage1 and leaves coinNum as it is. CreateNewOrder then makes serial 4 from OrderList index 3, a Cooking order for 21 worth 300. SetInfo shows 0/1 for it. For the first order, item_id 1, the skip button stays hidden and ClickSkip returns at once.

A test should pin down several things. Skipping leaves coinNum unchanged and produces the next order index. OrderAddProgress no longer touches the skipped row. The first order and a complete order cannot be skipped. Callers of CreateNewOrder and OrderAddProgress see no difference.

@@ -10,6 +10,7 @@
 /// place (SaveData.BuildingArrayType), state04 the target (furniture type or item id, 0 any),
 /// state05 the count needed, state06 the count done, state07 the OrderType, state08 the cat's
 /// identity number + 1 (0 any copy) and state09 the reward in coins.
+/// A skipped order is also set to Cage1, with state06 still below state05 and no reward paid.
 /// </summary>
 public class OrderManager : MonoBehaviour
 {
@@ -65,6 +66,7 @@
 	[SerializeField] private UISprite animalSprite;
 	[SerializeField] private UISprite targetSprite;
 	[SerializeField] private GameObject receiveButton;
+	[SerializeField] private GameObject skipButton;
 	// 部屋に出ているお願いの猫
 	[SerializeField] private List<SpriteRenderer> animalSpriteRendererList = new List<SpriteRenderer>();
 
@@ -131,6 +133,36 @@
 		{
 			receiveButton.SetActive(IsComplete(currentOrder));
 		}
+		if (skipButton != null)
+		{
+			skipButton.SetActive(CanSkip(currentOrder));
+		}
+	}
+
+	// 諦められるお願い: running, not done yet, and not the very first (tutorial) order
+	private static bool CanSkip(Tbl_User_Item order)
+	{
+		return IsRunning(order) && !IsComplete(order) && order.item_id > 1;
+	}
+
+	/// <summary>
+	/// ボタン：お願いを諦める. Ends the order without reward and brings the next order.
+	/// </summary>
+	public void ClickSkip()
+	{
+		if (!CanSkip(currentOrder))
+		{
+			return;
+		}
+
+		currentOrder.use_flag = (int)ORMAccess.UseFlagType.Cage1;
+		SaveData.instance.oRMAccess.UpdateOrderData(currentOrder);
+		SaveData.instance.Save();
+
+		int orderIndex = currentOrder.state01 + 1;
+		CreateNewOrder(ref orderIndex);
+		currentOrder = GetCurrentOrder();
+		SetInfo();
 	}
 
 	/// <summary>
